The test transformer can only fail in both directions at once. When it fails, encoding and decoding break together, so the item tests cannot tell whether the string or byte item got a wrong value on the way in or on the way out. The existing failure test also reads data that was set before the transformer, so it never shows a decode failing on an encoded value. Tests should be able to break just one direction and check that the other keeps working. Setting the existing switch must still break both.

Reverser is the test transformer behind every item test. It reverses text and inverts bytes. A single public field, Fail, makes the four working Encode and Decode overloads return false with a null output. Fail is one switch for both directions, so a test that turns it on loses encoding and decoding together.

This shows in TransformerGuardsAndFailures. After rev.Fail = true, the test reads Text and expects "xyz", then sets Text to "abc" and expects the fixed message "Text encoding failed ... " in RawText. For the bytes it reads Data back as { 1 } and then finds RawData null after setting { 2 }. Both halves pass, but each item's decode check and encode check run under the same failing transformer. If ResStrItemBase or ResBinItemBase encoded on read or decoded on write by mistake, the test could not tell. The Data check only shows that bytes set before the transformer come back unchanged. It never shows a decode failing on a value the transformer actually produced.

What I want is a way to fail one direction and keep the other working. I will add two public switches, FailEncode and FailDecode. Encode and Decode will each check only their own switch. Fail becomes a property whose setter writes both switches, so rev.Fail = true in the existing test still stops both directions and that test keeps its meaning. Its getter returns true only when both switches are on, so it reads back exactly what Fail last set. A setting made through the single switches reads as false unless both are on. Reverser's own methods no longer read Fail, so the getter only matters to a test that asks.

I also thought about adding a second transformer class for each direction, or a mode enum on Reverser. Separate classes would repeat the Rev and Inv helpers and the sixteen interface members for a one-line difference. An enum would force the existing Fail callers to change or need a mapping. Two booleans fit the object initialisation the tests already use (construct, then set a field) and keep Fail working.

Fail changes from a field to a property, and that is the only change other code could notice. Nothing in the tests takes a ref to it or reads it by reflection, so assigning and reading through it works as before. The mixed text and byte overloads still throw NotSupportedException. They ignore the switches, as they ignored Fail.

The new test pins down each direction on its own. With only FailDecode set, encoding still works. Setting Text to "abc" on a fresh ResStrItemBase gives RawText "cba", the same result as in TextAndDataGoThroughTheTransformer, where nothing fails. Setting Data to { 1, 2 } gives RawData { 254, 253 }. Reading Text on a second item whose RawText is "fed" must not produce "def", since decoding failed. The existing failure test shows that a failed read falls back to the stored value, so I expect "fed". I use a fresh item with RawText set directly, not the item whose Text was just written, so a value the item might have kept from the write cannot hide the failed decode.

With only FailEncode set, decoding still works. An item given RawText "cba" reads back Text "abc", and one given RawData { 254, 253 } reads back Data { 1, 2 }. Writing through the failing encoder gives the same results the existing test records for the combined switch. RawText becomes "Text encoding failed ... " and RawData becomes null. So a write failure shows up on the raw side whatever the decoder does, and a read failure shows up on the plain side whatever the encoder does.

Under the current Reverser, the input "cba" on a string item with Fail on would read back "cba", and setting Text to "abc" would store the failure message. No single setup shows both a working encode and a failed decode. Under the new switches, FailDecode alone gives "cba" as RawText after setting "abc" and "fed" on the read of "fed". FailEncode alone gives "abc" on the read of "cba" and the failure message on the write. The byte pair works the same way: { 1, 2 } becomes { 254, 253 } whenever encoding is allowed, and { 254, 253 } reads back as { 1, 2 } whenever decoding is allowed.

The new test also checks the compatibility promise directly. Setting rev.Fail = true must turn on both FailEncode and FailDecode, and setting it false must clear both. This is what keeps TransformerGuardsAndFailures valid. If a later change made Fail touch only one switch, that test would still pass while checking less, so a direct check of the setter is worth having.

One detail needs care. A transformer assigned to an item sets EncodingSeq to its ID, and the guard refuses a transformer with another ID once one is set. Each new item in the test gets its own ResStrItemBase or ResBinItemBase and receives rev as its first transformer, so the guard never fires. I reuse the same Reverser instance and flip its switches between halves. That is safe because the items call the transformer on every read and write. Values already written keep whatever they stored when written.

Several comments need to follow the change. The file header says Reverser "fails on demand". I will say it fails in either direction or both. The class summary changes the same way. The doc comment on the working overloads says "With Fail set, each returns false". It must now say that each direction checks its own switch and that Fail sets both. In TransformerGuardsAndFailures the comment after rev.Fail = true speaks of decoding failing and a failed encode. That stays true, but I will add that Fail stops both directions here, so the contrast with the new test is clear.

No assertion in the existing tests is dropped or loosened. The join, sort and helper tests do not touch Reverser's failure switches. TextAndDataGoThroughTheTransformer and ChangeTrackingAndMetaClone build Reversers without setting any switch, so both stay false and those transformers behave as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the resource item, iterator, sort and helper types. ListIter is a minimal sorted-ID set
  * whose Local* overrides supply what ResIterUIBase needs to walk, search, start at an item and
- * join sets. Reverser is a transformer that reverses text, inverts bytes, or fails on demand, so
- * the item tests can tell raw values from decoded ones. The join tests check how each join type
+ * join sets. Reverser is a transformer that reverses text, inverts bytes, or fails on demand in
+ * either direction or both, so the item tests can tell raw values from decoded ones and a failed
+ * encode from a failed decode. The join tests check how each join type
  * steps, counts and answers Contains over two sets that overlap in 3 and 4.
  */
 using System;
@@ -68,12 +69,25 @@
 	}
 
 	/// <summary>
-	/// A caller's transformer: reverses text and inverts bytes, or fails when told to.
+	/// A caller's transformer: reverses text and inverts bytes, or fails when told to, in either
+	/// direction or both.
 	/// </summary>
 	class Reverser : IForwardChain
 	{
 		string id;
-		public bool Fail;
+		/// <summary>
+		/// Each switch stops only its own direction.
+		/// </summary>
+		public bool FailEncode;
+		public bool FailDecode;
+		/// <summary>
+		/// Setting Fail sets both switches. It reads true only when both are on.
+		/// </summary>
+		public bool Fail
+		{
+			get { return FailEncode && FailDecode; }
+			set { FailEncode = FailDecode = value; }
+		}
 		public Reverser(string id) { this.id = id; }
 		public string ID { get { return id; } }
 		public bool TraceOn { get { return false; } set { } }
@@ -89,12 +103,13 @@
 
 		/// <summary>
 		/// Each working direction is its own inverse, so decoding an encoded value gives the
-		/// original back. With Fail set, each returns false and a null output.
+		/// original back. With FailEncode set, each Encode returns false and a null output, and
+		/// with FailDecode set each Decode does. Fail sets both.
 		/// </summary>
-		public bool Encode(IKeyInfo key, string text, out string encoded) { encoded = Fail ? null : Rev(text); return !Fail; }
-		public bool Decode(IKeyInfo key, string encoded, out string text) { text = Fail ? null : Rev(encoded); return !Fail; }
-		public bool Encode(IKeyInfo key, byte[] data, out byte[] encoded) { encoded = Fail ? null : Inv(data); return !Fail; }
-		public bool Decode(IKeyInfo key, byte[] encoded, out byte[] data) { data = Fail ? null : Inv(encoded); return !Fail; }
+		public bool Encode(IKeyInfo key, string text, out string encoded) { encoded = FailEncode ? null : Rev(text); return !FailEncode; }
+		public bool Decode(IKeyInfo key, string encoded, out string text) { text = FailDecode ? null : Rev(encoded); return !FailDecode; }
+		public bool Encode(IKeyInfo key, byte[] data, out byte[] encoded) { encoded = FailEncode ? null : Inv(data); return !FailEncode; }
+		public bool Decode(IKeyInfo key, byte[] encoded, out byte[] data) { data = FailDecode ? null : Inv(encoded); return !FailDecode; }
 		/// <summary>
 		/// The mixed text and byte conversions throw.
 		/// </summary>
@@ -229,8 +244,8 @@
 			text.Transformer = rev;
 			text.InitText("xyz");
 			rev.Fail = true;
-			// With decoding failing, Text still gives "xyz". A failed encode stores the fixed
-			// failure message as RawText.
+			// Fail stops both directions. With decoding failing, Text still gives "xyz". A failed
+			// encode stores the fixed failure message as RawText.
 			Assert.AreEqual("xyz", text.Text);
 			text.Text = "abc";
 			Assert.AreEqual("Text encoding failed ... ", text.RawText);
@@ -243,6 +258,49 @@
 			Assert.AreEqual(new byte[] { 1 }, data.Data);
 			data.Data = new byte[] { 2 };
 			Assert.IsNull(data.RawData);
+		}
+
+		[Test]
+		public void OneWayFailuresKeepTheOtherDirectionWorking()
+		{
+			Reverser rev = new Reverser("rev");
+			rev.FailDecode = true;
+			// Only decoding fails, so writing still stores the encoded form.
+			ResStrItemBase text = new ResStrItemBase();
+			text.Transformer = rev;
+			text.Text = "abc";
+			Assert.AreEqual("cba", text.RawText);
+			ResBinItemBase data = new ResBinItemBase();
+			data.Transformer = rev;
+			data.Data = new byte[] { 1, 2 };
+			Assert.AreEqual(new byte[] { 254, 253 }, data.RawData);
+			// Reading a stored value through the failing decoder falls back to the raw value.
+			ResStrItemBase stored = new ResStrItemBase();
+			stored.Transformer = rev;
+			stored.RawText = "fed";
+			Assert.AreEqual("fed", stored.Text);
+
+			rev.FailDecode = false;
+			rev.FailEncode = true;
+			// Only encoding fails, so reading still decodes, while writing fails as under Fail.
+			ResStrItemBase back = new ResStrItemBase();
+			back.Transformer = rev;
+			back.RawText = "cba";
+			Assert.AreEqual("abc", back.Text);
+			back.Text = "xyz";
+			Assert.AreEqual("Text encoding failed ... ", back.RawText);
+			ResBinItemBase bytes = new ResBinItemBase();
+			bytes.Transformer = rev;
+			bytes.RawData = new byte[] { 254, 253 };
+			Assert.AreEqual(new byte[] { 1, 2 }, bytes.Data);
+			bytes.Data = new byte[] { 3 };
+			Assert.IsNull(bytes.RawData);
+
+			// Fail sets and clears both switches.
+			rev.Fail = true;
+			Assert.IsTrue(rev.FailEncode && rev.FailDecode);
+			rev.Fail = false;
+			Assert.IsFalse(rev.FailEncode || rev.FailDecode);
 		}
 
 		[Test]
